The jp mode codes and their TXT_ names are spelled out twice, once for each direction of translation, and the file header warns that the two copies must stay in step. The jp command code is also repeated as a literal where the .cmd file is searched. Adding or renaming a mode, or changing the command code, therefore needs matching changes in separate places, and a missed one fails quietly. Each of these facts should be stated once and used everywhere. All existing translations, case-insensitive matching, null for unknown values and file matching must stay exactly as they are.

The weakness is admitted by the file itself. The header says that the code-to-name table and the name-to-code table must stay in step, and the comment on _commandCode says that a change to the field needs a matching change in GetParameters. Both remarks ask the next maintainer to remember something the code could simply guarantee.

At present ConvertISMMethodCLIToMDM is a switch over nine codes, and ConvertISMMethodMDMToCLI is a chain of nine comparisons over the same nine names. I compare them pair by pair and they agree today, so there is no wrong translation to repair. The need comes from what happens when a tenth mode arrives or a name changes.

If somebody adds a code to the switch only, the file reader can show a mode whose name then converts to null when it is sent back. If they add it to the chain only, the mode can be set but its code reads back as null. Neither case throws or fails to compile, because both methods start with revertData at null and just return it. That quietness is the reason I want the structure to rule the mistake out, not a comment.

My choice is one private static readonly dictionary keyed by code, with the name as the value. The code-to-name direction becomes a single TryGetValue on the uppercased input. The name-to-code direction walks the entries and takes the key of the one whose value matches. Nine entries are far too few for the walk to matter.

I consider two dictionaries, the second built from the first when the class loads. That would also keep the directions consistent, but it adds a second field and some initialisation order to think about in exchange for a speed gain nobody could measure. An enum with parsing is another candidate, yet the two-digit codes and TXT_ strings are both plain text on either side, so an enum would only put a third spelling in the middle.

The details of matching have to survive. Both directions uppercase their input with ToUpper and then compare exactly, so I keep ToUpper and store every code and name in uppercase. I deliberately do not switch to an ignore-case comparer or to ToUpperInvariant, because either could change which inputs match under some cultures, and this work is about where the pairs live, not about how they are compared.

Take the setting "txt_orbiter". Today the chain uppercases it, fails the first comparison, passes the second and returns "02". With the shared table it is uppercased once to "TXT_ORBITER", the walk finds the entry with that value, and the result is again "02". In the other direction "90" gives "TXT_USER_IMAGE" from the switch now and the same string from the lookup afterwards.

Unknown input needs the same care. The code "0a" becomes "0A", which no case matches, so the switch falls to its empty default and null comes back. TryGetValue on a missing key sets its out argument to the default for string, which is also null, so the method still returns null and does not throw as the dictionary indexer would. An unlisted name such as "TXT_STILL" leaves revertData at its initial null in both versions.

A null argument currently throws a NullReferenceException at data.ToUpper() in either method. I call ToUpper before touching the table in both places, so that stays the same exception from the same kind of call. Had I passed null straight to the dictionary, it would have surfaced as an ArgumentNullException instead, which is a small difference but one without any purpose here.

The single table brings one new property worth writing down. A dictionary initialiser calls Add for each entry, so two entries with the same code make the class fail on first use. With the switch, a duplicated case label is a compile error, so this moves that check from build time to first use, but it is still loud. A duplicated name is not caught, and the walk would return whichever entry it meets first, so the comment on the table asks for both to be unique.

The command code is the same problem in miniature. _commandCode holds "jp", while the reading loop tests each line for the literal "jp:". Building the search text from the field plus a colon gives the same string today, so a line such as "jp:010208" still matches and "JP:01" still does not, since Contains remains case-sensitive. If the field ever changes, the search now follows it.

I leave the rest of the reading loop alone. How the line is split and walked is a separate question from where the codes are defined, and altering it would risk changing what callers receive. Method names and signatures also stay, so nothing outside the class should need attention.

Two comments become false once this is done and have to move with it. The header sentence about the reverse table and the two tables staying in step should say that both directions share one table. The summary on _commandCode should stop warning about a separate literal and say instead that the field also marks the line in the .cmd file. Leaving either would send a maintainer looking for a copy that no longer exists.

A test should pin the nine pairs in both directions, ideally by sending each code to its name and back and expecting the starting value. It should add a lowercase name, an unlisted name and an unlisted code, the last two expecting null. The converters are private, so such a test probably has to go through the public methods, with a small .cmd file holding a line like "jp:0102040810208090" followed by "91" so that every code is read. A file with no such line covers the search text.

@@ -3,7 +3,8 @@
  * used on the command side. HandleRequest converts a SetValue setting to its code, or uses "ff"
  * for any other command, and forwards it with the command code to Helper.HandleRequest.
  * GetParameters reads the model's .cmd file and expands the codes on its jp line into names
- * through the reverse table. The two tables must therefore stay in step.
+ * through the same table. Both directions share _modeNames, so a mode is added or changed only
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     {
         #region Attributes
         /// <summary>
-        /// Sent to Helper with every request. GetParameters searches the file for the literal "jp:"
-        /// instead of this field, so a change here needs a matching change there.
+        /// Sent to Helper with every request. Followed by a colon, it also marks the line that
+        /// GetParameters looks for in the .cmd file.
         /// </summary>
         private static string _commandCode = "jp";
+
+        /// <summary>
+        /// Every mode, as command code and TXT_ name. Both conversions uppercase their input before
+        /// matching, so codes and names are written in uppercase here, and each must be unique.
+        /// </summary>
+        private static readonly IDictionary<string, string> _modeNames = new Dictionary<string, string>
+        {
+            { "01", "TXT_INVERSION" },
+            { "02", "TXT_ORBITER" },
+            { "04", "TXT_WHITE_WASH" },
+            { "08", "TXT_NORMAL" },
+            { "10", "TXT_DOT_WASH" },
+            { "20", "TXT_COLOR_WASH" },
+            { "80", "TXT_WASHING_BAR" },
+            { "90", "TXT_USER_IMAGE" },
+            { "91", "TXT_USER_VIDEO" }
+        };
         #endregion
 
         #region Operations
@@ -38,79 +56,21 @@
         private static string ConvertISMMethodCLIToMDM(string data)
         {
             string revertData = null;
-            switch (data.ToUpper())
-            {
-                case "01":
-                    revertData = "TXT_INVERSION";
-                    break;
-                case "02":
-                    revertData = "TXT_ORBITER";
-                    break;
-                case "04":
-                    revertData = "TXT_WHITE_WASH";
-                    break;
-                case "08":
-                    revertData = "TXT_NORMAL";
-                    break;
-                case "10":
-                    revertData = "TXT_DOT_WASH";
-                    break;
-                case "20":
-                    revertData = "TXT_COLOR_WASH";
-                    break;
-                case "80":
-                    revertData = "TXT_WASHING_BAR";
-                    break;
-                case "90":
-                    revertData = "TXT_USER_IMAGE";
-                    break;
-                case "91":
-                    revertData = "TXT_USER_VIDEO";
-                    break;
-                default:
-                    break;
-            }
+            _modeNames.TryGetValue(data.ToUpper(), out revertData);
             return revertData;
         }
 
         private static string ConvertISMMethodMDMToCLI(string data)
         {
             string revertData = null;
-            if (data.ToUpper() == "TXT_INVERSION")
+            string modeName = data.ToUpper();
+            foreach (KeyValuePair<string, string> mode in _modeNames)
             {
-                revertData = "01";
-            }
-            else if (data.ToUpper() == "TXT_ORBITER")
-            {
-                revertData = "02";
-            }
-            else if (data.ToUpper() == "TXT_WHITE_WASH")
-            {
-                revertData = "04";
-            }
-            else if (data.ToUpper() == "TXT_NORMAL")
-            {
-                revertData = "08";
-            }
-            else if (data.ToUpper() == "TXT_DOT_WASH")
-            {
-                revertData = "10";
-            }
-            else if (data.ToUpper() == "TXT_COLOR_WASH")
-            {
-                revertData = "20";
-            }
-            else if (data.ToUpper() == "TXT_WASHING_BAR")
-            {
-                revertData = "80";
-            }
-            else if (data.ToUpper() == "TXT_USER_IMAGE")
-            {
-                revertData = "90";
-            }
-            else if (data.ToUpper() == "TXT_USER_VIDEO")
-            {
-                revertData = "91";
+                if (mode.Value == modeName)
+                {
+                    revertData = mode.Key;
+                    break;
+                }
             }
             return revertData;
         }
@@ -128,7 +88,7 @@
                 string myString;
                 while ((myString = myFile.ReadLine()) != null)
                 {
-                    if ((myString.Contains("jp:")))
+                    if ((myString.Contains(_commandCode + ":")))
                     {
                         {
                             string item = "";
